When several team skills trigger in the same player turn, only the first one gets a team skill logo over a character. The others go into their cut-ins with no logo, so the player cannot tell who set them off.

Every triggered team skill should show its own logo, one shortly after another in the order they were requested, with the usual sound each time. Two logos should not land on the same character while another member of that skill is free. A turn with a single team skill must look and time exactly as it does now; extra skills may lengthen the logo phase slightly.

Sub-step 20 of MstepPlAttack puts the team skill logo on screen. It is written as a foreach over mReqTeamSkillInfoQue, which suggests one logo per request, but the loop body ends in an unconditional break right after UpdateTeamSkillLogo starts. Whatever the queue holds, one logo appears, placed over mChrOrder[0] of the first request. Then mAttackWaitTime becomes 1.6 and the machine moves to 21. No logo marks the second or third skill at this stage.

Simply dropping the break would give each request a logo, but all in the same frame. The two sound requests would fire several times at once, and the player would see a cluster of logos with no sense of order. The step machine already has a natural way to spread things out: stay in the same sub-step and count mAttackWaitTime down. So I want sub-step 20 to show one logo per pass, wait a short interval, and leave only when no logo is pending.

That needs something to remember which requests still lack a logo. I cannot dequeue from mReqTeamSkillInfoQue itself, because the cut-ins that follow still need every entry; taking items out here would lose skills. A second queue, mTeamSkillLogoQue, filled in the branch that moves to sub-step 20, keeps the two uses apart. An index into the request queue would also work, but a Queue has no indexer, so each pass would have to walk it again. A queue of references is cheap, and its order is the request order.

The place that enters sub-step 20 currently sets mAttackWaitTime to 0.2. Today that value does nothing: sub-step 20 creates the logo without looking at the timer and overwrites it with 1.6. Once sub-step 20 starts counting the timer, a leftover 0.2 would delay the first logo, and a turn with one skill would feel different. I therefore set it to 0 there. On the first pass, 0 minus the frame time is not above 0, so the logo appears on the same call as now, even if the frame time happens to be zero.

Take one queued skill led by character X. At present the first pass shows a logo over X, sets 1.6 and goes to 21. With the new behaviour the timer check passes, the logo is dequeued and shown over X, the logo queue is empty, and the same pass sets 1.6 and goes to 21. Position, sounds and timing are the same, which is the condition I care most about, since this is probably the usual case.

Now take two skills, A led by X and B led by Y. At present only X gets a logo and the wait is 1.6 seconds. Afterwards A's logo appears over X on the first pass, the timer becomes 0.4 and the sub-step stays at 20. Once that runs out, B's logo appears over Y with its sounds, and the 1.6 second wait begins from there. The phase lasts about 2.0 seconds instead of 1.6, plus frame rounding. Three skills would take about 2.4.

The interval is a judgement. It should be long enough for the eye and ear to separate two logos, and short enough that a turn with several skills does not drag. Waiting the full 1.6 seconds per logo would double the phase for two skills, which is too much for an announcement that a cut-in follows anyway. I settle on 0.4 and give it a named constant beside the new fields, so it can be tuned without hunting through the step machine. The last logo keeps the 1.6 seconds the single logo has today.

A less obvious problem is that different team skills can share a leading character. If A has the order X, Y, Z and B has X, W, V, placing both over mChrOrder[0] stacks B's logo on A's, and the player again sees what looks like one logo. I choose the first of the skill's leading three characters that does not carry a logo yet. For B that is W, who is still one of the characters behind the skill. Shifting the second logo by a fixed offset is the other option, but UpdateTeamSkillLogo probably animates the logo, and I would rather not guess how an offset interacts with that.

The choice looks at three entries. The first skill always takes entry 0, because the list of used characters is cleared on the way into sub-step 20, so entries 1 and 2 are read only when there is a clash. The cut-in probably needs three characters per skill as well, but it still has to be checked that mChrOrder always holds that many. If all three are already taken, the choice falls back to entry 0; a repeated logo there is better than none, and by then the earlier one has at least been on screen for an interval.

I keep Transforms in the used list rather than the characters themselves. The transform is exactly what the placement code reads, and one character always has the same one, so Contains gives the right answer. The helper records its pick before returning, which means the calling code cannot forget to do so.

UpdateTeamSkillLogo now runs several times with overlapping lifetimes. It receives the logo object as its argument, so the instances are probably independent, but I should confirm that it keeps no shared state on the battle system. The comments about a single logo and about the 1.6 seconds also have to change, as does the summary at the top, which mentions cut-ins but no logos.

A test of this should pin the sequence more than the visuals. With one request, a single pass through sub-step 20 creates one logo and leaves the timer at 1.6 and the sub-step at 21. With two, the first pass leaves the sub-step at 20 and the timer at 0.4, and the pass after the interval creates the second and moves on. The request queue must hold the same entries before and after. For the shared leader, the second pick must be the next member in order, and with all three members used it must be the first again.

@@ -4,8 +4,8 @@
  * taken from the end of mPlAttackTeamList, with mAttackNum holding the highest index of the
  * current group. Each group fires PRE-trigger member skills, strikes every entry of
  * mDmgCharListBefore in turn, then fires LATE-trigger member skills. After the last group, any
- * queued team skills show cut-ins and run, defeated enemies are finished off, and the next main
- * step is ordered.
+ * queued team skills each show a logo in turn, then show cut-ins and run, defeated enemies are
+ * finished off, and the next main step is ordered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,38 @@
 // サブシステム バトル全般
 //-----------------------------------------------
 public partial class BattleSystem : SystemBase<BattleSystem> {
+
+	// チームスキルロゴを順番に表示する間隔（秒）
+	private const float TEAMSKILL_LOGO_INTERVAL = 0.4f;
+
+	// Team skills still waiting for their logo, in request order.
+	private Queue<SkillInfo> mTeamSkillLogoQue = new Queue<SkillInfo>();
+
+	// Transforms of the characters that already carry a logo this turn.
+	private List<Transform> mTeamSkillLogoAnchors = new List<Transform>();
+
+	//--------------------------------------------------------------------
+	//
+	// チームスキルロゴを表示するキャラクターを選ぶ
+	//
+	//--------------------------------------------------------------------
+	private Transform PickTeamSkillLogoAnchor(SkillInfo skillinfo)
+	{
+		// The first of the three leading characters without a logo is used. If all three already
+		// have one, the logo goes over the first character again.
+		Transform anchor = skillinfo.mChrOrder[0].transform;
+		for (int i = 0; i < 3; i++)
+		{
+			Transform candidate = skillinfo.mChrOrder[i].transform;
+			if (!mTeamSkillLogoAnchors.Contains(candidate))
+			{
+				anchor = candidate;
+				break;
+			}
+		}
+		mTeamSkillLogoAnchors.Add(anchor);
+		return anchor;
+	}
 
 	//---------------------------------------
 
@@ -557,7 +589,17 @@
                         }
                     }
 
-                    mAttackWaitTime = 0.2f;
+                    // Case 20 takes the logos from a copy, because the cut-ins still need every
+                    // entry of the request queue. The zero wait lets the first logo appear on the
+                    // first call of case 20.
+                    mTeamSkillLogoAnchors.Clear();
+                    mTeamSkillLogoQue.Clear();
+                    foreach (SkillInfo skillinfo in mReqTeamSkillInfoQue)
+                    {
+                        mTeamSkillLogoQue.Enqueue(skillinfo);
+                    }
+
+                    mAttackWaitTime = 0;
                     mMainStepSub = 20;
                 }
                 else
@@ -577,10 +619,15 @@
 			break;
 
         case 20:
-            // The loop body ends with break, so only the first queued SkillInfo gets a logo,
-            // placed over the first character in its mChrOrder.
-            foreach (SkillInfo skillinfo in mReqTeamSkillInfoQue)
-            {
+            // Shows one logo per queued team skill, TEAMSKILL_LOGO_INTERVAL seconds apart, and
+            // stays in this case until every skill has had its logo.
+            mAttackWaitTime -= Time.deltaTime;
+            if (mAttackWaitTime > 0) break;
+
+            if (mTeamSkillLogoQue.Count > 0)
+            {
+                SkillInfo skillinfo = mTeamSkillLogoQue.Dequeue();
+
                 SystemBase<AudioManager2>.Instance.ReqSE("se_skill_03", null);
                 SystemBase<AudioManager2>.Instance.ReqSE("se_skiil_03", null);
 
@@ -589,7 +636,8 @@
                     GameObject.Find("StandBox"));
 
                 // ロゴの座標変換
-                var vPos = SystemBase<BattleCameraSystem>.Instance.GetCamera(BattleCameraSystem.eBCamera.UP).WorldToViewportPoint(skillinfo.mChrOrder[0].transform.position);
+                Transform logoAnchor = PickTeamSkillLogoAnchor(skillinfo);
+                var vPos = SystemBase<BattleCameraSystem>.Instance.GetCamera(BattleCameraSystem.eBCamera.UP).WorldToViewportPoint(logoAnchor.position);
                 // The world position becomes a viewport point of the UP camera, then screen pixels
                 // on the UI camera, then an offset from screen centre scaled so the screen height
                 // spans 1280 units. On 1920x1080, (1440, 810) gives (480, 270) times 1280/1080,
@@ -600,11 +648,16 @@
                 logo.transform.localPosition = vPos;
 
                 StartCoroutine(UpdateTeamSkillLogo(logo));
-
+            }
+
+            // 次のロゴが残っている場合は間隔を空けて表示する
+            if (mTeamSkillLogoQue.Count > 0)
+            {
+                mAttackWaitTime = TEAMSKILL_LOGO_INTERVAL;
                 break;
             }
 
-            // The logo shows for 1.6 s before the first cut-in.
+            // The last logo shows for 1.6 s before the first cut-in.
             mAttackWaitTime = 1.6f;
             mMainStepSub = 21;
 
